OptimizedGrid carries its scroll rebinding logic twice, once for vertical grids and once for horizontal ones. The two copies choose which lines to refresh, which pooled widget each cell reuses, and when to hide a cell past the end of the content, and they differ only in which direction is the row and which is the column. Any correction has to be made twice, and a missed one would leave the two orientations behaving differently. Please have a single implementation of this logic serve both axes. Nothing should change for the panels that use the grid: same bindings, order, positions and hidden cells.

The grid rebinds widgets in ResetVerticalWidgets and ResetHorizontalWidgets. Both take the new first line and the signed distance moved, decide whether the old and new windows overlap, walk the affected lines, and for each cell work out a slot index and a content index. Past the end of the content they hide the slot, or stop the whole pass if the slot lies beyond the pool. Apart from names, the only real difference is the order of the arguments given to GetPosition.

The helpers repeat the pattern. GetTargetRow and GetTargetCol have the same body, one reading m_currentRow and m_showRowCount, the other m_currentCol and m_showColCount. The column version even keeps a local called tempRow, which shows how closely the two follow each other. The explanations are uneven as well: the slot reuse rule and the worked examples sit beside the row code, while the column code mostly refers back to it.

The cost is in maintenance. This arithmetic is easy to get slightly wrong, since an off-by-one in the target line of the overlap branch rebinds the wrong line, with slot and item both following it, and that shows only while scrolling. With two copies, a change to the early return or the overlap test must be made in both, and nothing in the code ties them together. The present results agree between the axes, so this is about keeping them in agreement, not about a wrong result today.

The shared notion is a line: a row when the grid is vertical, a column when it is horizontal. Each line holds a fixed number of cells running the other way. In those terms both slot formulas become the cell plus the line modulo the visible line count, times the cells per line, and both content formulas become the cell plus the line times the cells per line. I write one ResetLines in that vocabulary, with one GetTargetLine beside it.

ResetLines picks the two counts from m_axis at the top. I could instead pass the visible line count, the cell count, the old first line and a position callback from each caller, but that gives a long run of integers that are easy to swap without the compiler noticing. Reading m_axis keeps the signature at two arguments, the same two the callers already supply, so the four call sites change only the name they call.

This relies on the vertical callers running only for a vertical grid and the horizontal ones only for a horizontal grid. The old methods were tied to their direction by name, whereas the new one trusts the field. The dispatch most likely already works from m_axis, but I want to confirm that before relying on it, because a call from the wrong side would now use the other direction's counts without any complaint.

I also considered merging the row and column state into a single first-line field, which would let the SetLayout methods collapse too. That reaches into the clamping and the conversion from content position to line, where the two axes differ in sign and padding, so it is a larger step with more to verify. Leaving m_currentRow and m_currentCol in place keeps this piece of work to the rebinding itself, which is where the copies are closest.

The target line formula can be said more plainly at the same time. Scrolling backward, the present code adds the visible count to the old first line, subtracts the step and one, then adds the visible count times a direction of minus one, so the count cancels out. The existing comment already describes the result as old minus step minus one. The new helper returns exactly that, and for forward movement returns the old first line plus the visible count plus the step.

Take a vertical grid with 4 visible rows of 3 columns, moving from first row 2 to first row 3. The distance is 1, less than 4, so a single row is rebound. Today GetTargetRow gives 2 + 0 + 4, which is row 6; its slots start at 6 % 4 * 3, so slots 6 to 8 receive items 18 to 20. The new helper computes 2 + 4 + 0, again row 6, and the cell loop arrives at the same slots and items in the same order.

Going back from row 5 to row 3 has distance 2. The present arithmetic gives 5 + 4 - 0 - 1 - 4 = 4 for the first step and 3 for the second, and the new form gives 5 - 0 - 1 = 4 and then 3. A jump from row 2 to row 9 covers 7 lines, which is not below 4, so both forms skip the overlap branch and rebind rows 9 to 12 counted from the new first row. A distance of exactly 4 also takes this full path, as it does now.

For a horizontal grid with 3 visible columns of 2 rows, moving from column 0 to column 1, the old code targets column 0 + 0 + 3 = 3, uses slots 0 and 1, and binds items 6 and 7. ResetLines takes 3 as its line count and 2 as its cell count and finds the same numbers. The position has to come from GetPosition with the line as the column and the cell as the row, so that call is the one spot inside the loop that still branches on the axis.

Ordering matters in two ways. The first-line field must still be updated after the rebind, because GetTargetLine reads the old value from it, and the comment in the vertical path has to name the new helper. Inside the loop, each widget is still reset, then positioned, then activated. The branch for content past the end stays as it is, including the difference between hiding a pooled slot and returning from the method.

Callers should notice nothing. Panels such as RankPanel call Reset on the grid with an item count and a handler, and supply GetContent and Create; they have no access to the rebinding methods, which are private. The names that go away could be used only from within the class itself, so a quick search for the four old names there should settle whether anything else needs to follow.

A test should drive both axes through the same moves with a recording handler and check which content index lands in which widget, and at what position. The useful cases are one line forward, two lines back, a jump of exactly the visible count, a larger jump, and content whose last line is only partly filled so that trailing cells are hidden. One more case with fewer items than visible slots would cover the early return, and running the same table for both orientations would show that they agree.

@@ -331,7 +331,7 @@
         currentRow = currentRow < m_currentRow ? currentRow : m_currentRow;
         currentRow = currentRow < 0 ? 0 : currentRow;
         m_currentRow = currentRow;
-        ResetVerticalWidgets(m_currentRow, m_showRowCount);
+        ResetLines(m_currentRow, m_showRowCount);
     }
 
     private void SetLayoutVertical()
@@ -350,30 +350,39 @@
             return;
         }
 
-        // Must run before m_currentRow is updated, since GetTargetRow uses the old first row.
-        ResetVerticalWidgets(row, move);
+        // Must run before m_currentRow is updated, since GetTargetLine uses the old first row.
+        ResetLines(row, move);
         m_currentRow = row;
     }
 
-    private void ResetVerticalWidgets(int currentRow, int moveRow)
-    {
-        var dir = moveRow > 0 ? 1 : -1;
-
-        // A jump smaller than the window rebinds only the rows that entered. A larger jump, or the
-        // full refill from SetVerticalWidgets, rebinds every row from currentRow.
-        var moveFlg = (Mathf.Abs(moveRow) < m_showRowCount);
-
-        var tarRow = (Mathf.Abs(moveRow) < m_showRowCount) ? Mathf.Abs(moveRow) : m_showRowCount;
-        for(var moveIdx = 0; moveIdx < tarRow; ++moveIdx)
-        {
-            var targetRow = GetTargetRow(currentRow, moveIdx, dir, moveFlg);
-            
-            for(var col = 0; col < m_showColCount; ++col)
+    /// <summary>
+    /// Rebinds the lines that come into view when currentLine becomes the first one. A line is a
+    /// row in a vertical grid and a column in a horizontal one; its cells run the other way.
+    /// </summary>
+    private void ResetLines(int currentLine, int moveLine)
+    {
+        var vertical = m_axis == Axis.Vertical;
+        var showLineCount = vertical ? m_showRowCount : m_showColCount;
+        var cellCount = vertical ? m_showColCount : m_showRowCount;
+
+        var dir = moveLine > 0 ? 1 : -1;
+        var distance = Mathf.Abs(moveLine);
+
+        // A jump smaller than the window rebinds only the lines that entered. A larger jump, or a
+        // full refill, rebinds every line from currentLine.
+        var moveFlg = distance < showLineCount;
+
+        var tarLine = moveFlg ? distance : showLineCount;
+        for(var moveIdx = 0; moveIdx < tarLine; ++moveIdx)
+        {
+            var targetLine = GetTargetLine(currentLine, moveIdx, dir, moveFlg, showLineCount);
+
+            for(var cell = 0; cell < cellCount; ++cell)
             {
-                // Row modulo the visible count picks the slot of the row that just left: with 4
-                // visible rows, row 6 reuses row 2's widgets.
-                var widIdx = col + targetRow % m_showRowCount * m_showColCount;
-                var contentIdx = col + targetRow * m_showColCount;
+                // Line modulo the visible count picks the slot of the line that just left: with 4
+                // visible lines, line 6 reuses line 2's widgets.
+                var widIdx = cell + targetLine % showLineCount * cellCount;
+                var contentIdx = cell + targetLine * cellCount;
                 // Slots past the content end are hidden. Reaching a slot beyond the pool ends the
                 // whole pass, since later slots don't exist either.
                 if(contentIdx < 0 || contentIdx >= m_contentLength)
@@ -389,25 +398,26 @@
                     }
                 }
                 m_widgets[widIdx].Reset(m_handler.GetContent(contentIdx), m_widgetHandler);
-                m_widgets[widIdx].Widget.transform.localPosition = (Vector3)GetPosition(col, targetRow);
+                m_widgets[widIdx].Widget.transform.localPosition = (Vector3)(vertical
+                    ? GetPosition(cell, targetLine) : GetPosition(targetLine, cell));
                 m_widgets[widIdx].Widget.SetActive(true);
             }
         }
     }
 
     /// <summary>
-    /// When scrolling forward it returns the rows just past the old window's end: old first row 2,
-    /// 4 visible, step 0 gives row 6. Backward it gives old - step - 1, so from row 5 it gives rows
-    /// 4 and then 3.
-    /// </summary>
-    private int GetTargetRow(int currentRow, int row, int dir, bool move)
+    /// When scrolling forward it returns the lines just past the old window's end: old first line
+    /// 2, 4 visible, step 0 gives line 6. Backward it gives old - step - 1, so from line 5 it gives
+    /// lines 4 and then 3.
+    /// </summary>
+    private int GetTargetLine(int currentLine, int step, int dir, bool move, int showLineCount)
     {
         if(move)
         {
-            var tempRow = dir > 0 ? m_currentRow + row : m_currentRow + m_showRowCount - row - 1;
-            return tempRow + m_showRowCount * dir;
-        }
-        return currentRow + row;
+            var firstLine = m_axis == Axis.Vertical ? m_currentRow : m_currentCol;
+            return dir > 0 ? firstLine + showLineCount + step : firstLine - step - 1;
+        }
+        return currentLine + step;
     }
 
     private void CalucateHorizontalContent()
@@ -430,7 +440,7 @@
         currentCol = currentCol < m_currentCol ? currentCol : m_currentCol;
         currentCol = currentCol < 0 ? 0 : currentCol;
         m_currentCol = currentCol;
-        ResetHorizontalWidgets(m_currentCol, m_showColCount);
+        ResetLines(m_currentCol, m_showColCount);
     }
 
     private void SetLayoutHorizontal()
@@ -448,56 +458,8 @@
             return;
         }
 
-        ResetHorizontalWidgets(col, move);
+        ResetLines(col, move);
         m_currentCol = col;
-    }
-
-    private void ResetHorizontalWidgets(int currentCol, int moveCol)
-    {
-        var dir = moveCol > 0 ? 1 : -1;
-
-        var moveFlg = (Mathf.Abs(moveCol) < m_showColCount);
-
-        var tarCol = (Mathf.Abs(moveCol) < m_showColCount) ? Mathf.Abs(moveCol) : m_showColCount;
-        for(var moveIdx = 0; moveIdx < tarCol; ++moveIdx)
-        {
-            var targetCol = GetTargetCol(currentCol, moveIdx, dir, moveFlg);
-            for(var row = 0; row < m_showRowCount; ++row)
-            {
-                // Slots are grouped by column here, so a column's row cells share one pool block.
-                var widIdx = row + targetCol % m_showColCount * m_showRowCount;
-                var contentIdx = row + targetCol * m_showRowCount;
-                if(contentIdx < 0 || contentIdx >= m_contentLength)
-                {
-                    if(widIdx < m_usedWidCount)
-                    {
-                        m_widgets[widIdx].Widget.SetActive(false);
-                        continue;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                m_widgets[widIdx].Reset(m_handler.GetContent(contentIdx), m_widgetHandler);
-                m_widgets[widIdx].Widget.transform.localPosition = (Vector3)GetPosition(targetCol, row);
-                m_widgets[widIdx].Widget.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors GetTargetRow for columns, using the old first column stored in m_currentCol.
-    /// </summary>
-    private int GetTargetCol(int currentCol, int col, int dir, bool move)
-    {
-        if(move)
-        {
-            var tempRow = dir > 0 ? m_currentCol + col : m_currentCol + m_showColCount - col - 1;
-            return tempRow + m_showColCount * dir;
-        }
-        return currentCol + col;
     }
 
     /// <summary>
